The column chooser assumes that every column's Visible property can be written. If one column exposes Visible without a setter, the chooser cannot be displayed properly at all, so the user loses access to the other columns too. A column with no Visible property gets a live check box that does nothing when clicked.

The chooser should open for any mix of columns. A column whose visibility cannot be changed should still be listed, showing its current state where it has one, but the user should not be able to toggle it. Columns that can be changed should behave as they do today.

The chooser builds one DataTemplate and uses it for every entry in items. Its check box binds IsChecked to Visible with BindingMode.TwoWay, whatever the column looks like. SetVisible is more careful: it looks the property up through TypeDescriptor and skips it when it is missing or IsReadOnly. So the restoring side already expects columns that cannot be written, while the side that puts check boxes on screen does not. That mismatch is the bug.

Take a column with Header "Weight" and a getter-only Visible that returns true. Under the present lines its check box gets a TwoWay binding, and WPF refuses that on a read-only property with an InvalidOperationException once the binding attaches to the item. That probably surfaces while the list is being laid out, so one such column spoils the dialog for all of them. With the new lines, GetWritableVisible sees IsReadOnly and returns null, and the selector picks the locked template. The binding is then OneWay, and the user sees "Weight" with a ticked, disabled check box.

Now take a column with Header "Note" and no Visible at all. Today nothing throws, because WPF treats an unresolved path as a failed binding and leaves IsChecked at its default of false. The check box can still be clicked, and the tick it shows goes nowhere: the user believes a column has been switched on and nothing has happened. Under the new lines the same null result leads to the same locked template, so the box is unchecked and disabled. That agrees with the comment in GetVisible, which says a missing property reads as false.

The mode belongs to the Binding, and the Binding belongs to the template, so one shared template cannot be two-way for some items and one-way for others. I therefore need two templates and a choice per item, which is what DataTemplateSelector is for. CreateVisibleCheckBoxTemplate builds both variants from the same code, so the header binding and the check box type cannot drift apart, and canEdit decides only the mode and whether the box is disabled.

Making the binding OneWay is not enough by itself. An enabled check box still reacts to a click by setting its own IsChecked, so the user would see a tick the column never receives, which is exactly the "Note" problem again. Setting UIElement.IsEnabledProperty to false in the locked variant closes that off and also tells the user why nothing happens.

I considered dropping these columns from the list instead. That would be shorter, but it hides a column the user can see in the grid and gives no hint why it is absent. It would also upset the index-by-index pairing between the list and the captured values unless both were filtered. Wrapping each column in a small view model is another route, but the dialog deliberately binds to the column objects themselves so that clicks take effect at once, and a wrapper would have to forward change notifications for no gain here.

The rule for what counts as writable should exist once. GetWritableVisible returns the descriptor when the property exists and is not read-only, and null otherwise. SetVisible uses it in place of its own two checks, and the selector asks the same question. A column with an enabled check box is then always one that SetVisible is willing to write back, and a locked one is never offered for editing. SetVisible keeps its comparison with the current value, so columns the user never touched are still not written.

Existing callers pass a grid's Columns collection or a list of column visibility view models, some of them with the Reset button. Their columns presumably have a writable Visible, so they get the editable template, which carries the same two bindings as before, and ShowDialog keeps its signature. I leave one neighbouring case alone: a writable Visible holding something other than a bool still gets an editable check box, because disabling it could take away a toggle that works through WPF's value conversion today.

Tests should pin the selector's choice, since that is where the behaviour forks. A writable bool column should yield a check box that is enabled and writes a click into the model. A getter-only column returning true should load without an exception, ticked and disabled, and a column without Visible should be unticked and disabled. One list holding all three matters most, because it shows that a locked column no longer affects its neighbours. These need an STA thread, as they create WPF elements.

@@ -2,7 +2,8 @@
  * Builds and runs the column chooser over any column objects, reaching their Header and Visible
  * properties only by name, through data binding and TypeDescriptor. Every column's visibility is
  * captured before the dialog shows. The check boxes then edit the columns directly, and the
- * captured values are written back on Reset or when the dialog is not accepted.
+ * captured values are written back on Reset or when the dialog is not accepted. A column whose
+ * Visible property is missing or read-only is still listed, but its check box is disabled.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -23,7 +24,8 @@
         /// The chooser over grid column models that carry a <c>Header</c> and a <c>Visible</c> property:
         /// one check box per column, bound to its <c>Visible</c>. With <paramref name="resetButtonVisibility"/>
         /// a Reset button puts every column back to the visibility it had when the dialog opened.
-        /// Cancelling does the same and closes the dialog.
+        /// Cancelling does the same and closes the dialog. A column whose <c>Visible</c> is missing or
+        /// read-only is listed with a disabled check box.
         /// </summary>
         public static bool ShowDialog(IList columns, bool resetButtonVisibility = false)
         {
@@ -38,14 +40,12 @@
             }
 
             // The two-way binding writes each click straight into the column model, so changes
-            // take effect while the dialog is open and can only be undone through Restore.
-            var check = new FrameworkElementFactory(typeof(System.Windows.Controls.CheckBox));
-            check.SetBinding(ContentControl.ContentProperty, new Binding(HeaderPropertyName));
-            check.SetBinding(System.Windows.Controls.Primitives.ToggleButton.IsCheckedProperty, new Binding(VisiblePropertyName) { Mode = BindingMode.TwoWay });
+            // take effect while the dialog is open and can only be undone through Restore. The
+            // selector keeps that binding away from columns that cannot be written.
             var list = new System.Windows.Controls.ListBox
             {
                 ItemsSource = items,
-                ItemTemplate = new DataTemplate { VisualTree = check },
+                ItemTemplateSelector = new VisibleCheckBoxTemplateSelector(),
                 Margin = new Thickness(8),
             };
 
@@ -64,6 +64,25 @@
             return accepted;
         }
 
+        private static DataTemplate CreateVisibleCheckBoxTemplate(bool canEdit)
+        {
+            var check = new FrameworkElementFactory(typeof(System.Windows.Controls.CheckBox));
+            check.SetBinding(ContentControl.ContentProperty, new Binding(HeaderPropertyName));
+            // WPF throws on a two-way binding to a read-only property, so a locked column is only read.
+            check.SetBinding(System.Windows.Controls.Primitives.ToggleButton.IsCheckedProperty,
+                new Binding(VisiblePropertyName) { Mode = canEdit ? BindingMode.TwoWay : BindingMode.OneWay });
+            if (!canEdit)
+                check.SetValue(UIElement.IsEnabledProperty, false);
+            return new DataTemplate { VisualTree = check };
+        }
+
+        // The column's Visible property, or null when it is missing or read-only.
+        private static PropertyDescriptor GetWritableVisible(object column)
+        {
+            var property = TypeDescriptor.GetProperties(column)[VisiblePropertyName];
+            return property == null || property.IsReadOnly ? null : property;
+        }
+
         private static bool GetVisible(object column)
         {
             // A missing property or a non-bool value reads as false, so such a column is saved as
@@ -73,11 +92,24 @@
 
         private static void SetVisible(object column, bool visible)
         {
-            var property = TypeDescriptor.GetProperties(column)[VisiblePropertyName];
+            var property = GetWritableVisible(column);
             // Missing and read-only properties are skipped, and the setter runs only when the
             // value differs, so Restore does not write to columns the user never touched.
-            if (property != null && !property.IsReadOnly && GetVisible(column) != visible)
+            if (property != null && GetVisible(column) != visible)
                 property.SetValue(column, visible);
+        }
+
+        // Picks the check box per column: editable when SetVisible could write the column back,
+        // disabled otherwise.
+        private sealed class VisibleCheckBoxTemplateSelector : System.Windows.Controls.DataTemplateSelector
+        {
+            private readonly DataTemplate _editable = CreateVisibleCheckBoxTemplate(canEdit: true);
+            private readonly DataTemplate _locked = CreateVisibleCheckBoxTemplate(canEdit: false);
+
+            public override DataTemplate SelectTemplate(object item, DependencyObject container)
+            {
+                return GetWritableVisible(item) != null ? _editable : _locked;
+            }
         }
     }
 }
